A team's reserve bench is fixed for the whole life of a league. New creates ReservesPerTeam reserves per team, and afterwards nothing can add one. When absences pile up mid-season, a host has no way to call up another substitute. A player appended to the list by hand would also go unregistered: PlayerById would not find it and it would have no status entry, which status lookups assume exists. I want a supported way to call up one extra reserve for a team mid-season, within a sensible per-team limit, and a way to check beforehand whether that is allowed. The new player must survive save and load.

Today the roster is settled in New. For each team from Roster.Build the starters are appended to State.Players, then ReservesPerTeam reserves made by ReserveNames.Make(team.Index, i). A second loop gives every player a fresh Status. The private constructor then builds _byId once from State.Players, and its own comment warns that PlayerById only finds players that were in the list at that point. Available indexes State.Statuses directly, and the comment in New says Available, UpdateStatuses and Facts all do so without checking for an entry. So the engine has an unwritten rule: a player exists only if it is in Players, in Statuses and in _byId, and only New ever satisfies all three.

That is the gap. A host that wants to strengthen a depleted bench can only reach into State.Players. That leaves the newcomer out of _byId, so PlayerById returns null for it. It also has no Status, so the first Available call on it throws from the dictionary indexer. The fix belongs in this class because it owns all three collections.

I will add a public AddReserve(int team) that does the three registrations together and returns the new Player, or null without touching state when the call-up is not allowed. Alongside it goes CanAddReserve(int team), so a front end can grey out a button before asking, the way the bets page checks MaxLegs before adding a pick. I also add a Reserves(int team) accessor that filters TeamPlayers to reserves ordered by Id. The lineup code in the seasons part of the class builds exactly that query by hand, so the accessor matches what is already used. I leave that code alone for now.

The limit needs a number. Config.ReservesPerTeam is only the starting count, and using it as the cap would make the feature useless for any team that starts full. So I add a public constant MaxReservesPerTeam = 6, next to the other league-wide limits such as MaxLegs. If a config asks New for more than six, New still honours it. The team is simply already at or over the cap, and CanAddReserve says no. I am not changing what New builds.

Validity of the team index: there is no team count stored in these lines. The robust test is whether the team has any starters, through Starters(team).Any(). An index like 7 or -1 gives false, and AddReserve returns null. That also keeps the call from creating a reserve for a team the league never heard of.

Naming the player reuses ReserveNames.Make(team, i) with i equal to the current reserve count, which continues the numbering New started. Make probably derives the id from team and number, so the next number should be free. To be safe I step i upward while _byId already holds the produced id, so a call-up can never overwrite an existing player in the dictionary. Registration then mirrors New: append to State.Players, set State.Statuses[p.Id] = new Status(), add to _byId. The call draws nothing from _rng, so the league's random sequence, and therefore every later simulated result for the same seed and the same call-ups, stays reproducible. The city tier is untouched.

Saving needs no change. Save serializes State, and the reserve is in State.Players and State.Statuses. Load goes through the constructor, which rebuilds _byId from State.Players, so the reserve is found after a round trip. The stored format is the same shape with one more list element. Older saves load as before.

Comments need mending. The _byId remark should now say that AddReserve keeps it in step. The comment in New saying a team has ReservesPerTeam reserves becomes a statement about what a team starts with.

Two examples. Take a config with ReservesPerTeam = 2 and team 0. Today there is no call to make, and a hand-appended third reserve gives PlayerById(id) == null and a KeyNotFoundException from Available. With the change, CanAddReserve(0) is true (2 < 6) and AddReserve(0) returns ReserveNames.Make(0, 2). Reserves(0).Count() becomes 3, PlayerById finds it, and its Status is None, so Available is true. Now take ReservesPerTeam = 0. The team starts benchless, AddReserve(0) yields Make(0, 0), and five more calls bring it to six. The seventh call returns null and State.Players keeps its length.

A test should pin down several things: the returned player is in Starters-free TeamPlayers with Reserve set, PlayerById finds it, and it survives LeagueEngine.Load(engine.Save()) with the same id. Further: the cap returns null and leaves State.Players.Count unchanged, a nonexistent team returns null, and the sequence of simulated results after a call-up matches a second engine from the same seed making the same call-up.

@@ -20,6 +20,10 @@
     /// Most picks on one slip.
     public const int MaxLegs = 4;
 
+    /// <summary>Most reserves one team may carry. <see cref="AddReserve"/> refuses to call up past
+    /// this; a config that starts a team with more keeps them, but that team gets no further call-ups.</summary>
+    public const int MaxReservesPerTeam = 6;
+
     /// Simulations behind the bookmaker's own forecast for a fixture.
     public const int MarketSims = 4_000;
 
@@ -38,8 +42,9 @@
     /// </summary>
     Rng _rng;
     /// <summary>
-    /// Built once in the constructor from State.Players, so PlayerById only finds players that were
-    /// in the list at that point.
+    /// Built in the constructor from State.Players. <see cref="AddReserve"/> registers each player it
+    /// appends, so PlayerById finds every player added through the engine; a player pushed into
+    /// State.Players by hand is not found until the league is saved and loaded.
     /// </summary>
     Dictionary<string, Player> _byId;
 
@@ -62,8 +67,8 @@
         foreach (var team in Roster.Build())
         {
             foreach (var p in team.Players) state.Players.Add(p);
-            // Each team's reserves follow its starters. There are ReservesPerTeam of them, and
-            // zero gives a team none.
+            // Each team's reserves follow its starters. A team starts with ReservesPerTeam of them,
+            // and zero gives it none; AddReserve can call up more later in the season.
             for (int i = 0; i < state.Config.ReservesPerTeam; i++) state.Players.Add(ReserveNames.Make(team.Index, i));
         }
         // Every player needs a Status entry, because Available, UpdateStatuses and Facts index
@@ -113,6 +118,34 @@
     public Player? PlayerById(string id) => _byId.TryGetValue(id, out var p) ? p : null;
     public IEnumerable<Player> Starters(int team) => State.Players.Where(p => p.TeamIndex == team && !p.Reserve);
     public IEnumerable<Player> TeamPlayers(int team) => State.Players.Where(p => p.TeamIndex == team);
+    /// <summary>A team's reserves, ordered by Id.</summary>
+    public IEnumerable<Player> Reserves(int team) => TeamPlayers(team).Where(p => p.Reserve).OrderBy(p => p.Id);
+
+    /// <summary>
+    /// True when <see cref="AddReserve"/> would succeed: the team has starters and carries fewer than
+    /// <see cref="MaxReservesPerTeam"/> reserves.
+    /// </summary>
+    public bool CanAddReserve(int team) => Starters(team).Any() && Reserves(team).Count() < MaxReservesPerTeam;
+
+    /// <summary>
+    /// Call up one more reserve for a team mid-season. The new player joins State.Players with a fresh
+    /// Status and is registered for PlayerById, so lineups, events and saves see it at once. Returns
+    /// null without touching state when <see cref="CanAddReserve"/> is false. Draws nothing from _rng,
+    /// so the league's sequence of draws is unchanged.
+    /// </summary>
+    public Player? AddReserve(int team)
+    {
+        if (!CanAddReserve(team)) return null;
+        int count = Reserves(team).Count();
+        // Reserves are numbered per team in the order they joined. Skip any number whose id is
+        // already taken so a call-up never overwrites an existing player.
+        var p = ReserveNames.Make(team, count);
+        for (int i = count + 1; _byId.ContainsKey(p.Id); i++) p = ReserveNames.Make(team, i);
+        State.Players.Add(p);
+        State.Statuses[p.Id] = new Status();
+        _byId[p.Id] = p;
+        return p;
+    }
 
     /// <summary>
     /// A player plays only while Absence is None.
